Screens that offer xp, such as a bonus on the results screen, have no safe way to tell the player what that xp is worth before it is granted. The only method that turns an xp total into a level overwrites the player's current level as it does so. We want to ask the user model what a given xp gain would do: the level reached, the progress into that level, and the total hard currency and energy the level-ups would pay. Asking must change nothing, and real xp grants must behave exactly as they do today.

The need comes from how the level is worked out today. GetCurrentLevel takes an xp total, searches LevelStore.All() for the first level whose RequiredXp exceeds it, and writes the index straight into Level, falling back to LevelStore.Count() when the index is below 1. It returns void. Despite its name it is a setter, and the rule that maps xp to a level exists only inside it.

That matters for any screen that wants to advertise an xp offer. The results screen grants bonus xp tied to a rewarded ad, which is the sort of place where "this takes you to level 5" is worth showing first. A caller can already read the xp count, add the offer and pass the sum to GetCurrentLevel, but then Level has moved while the xp has not.

Take thresholds of 0, 100 and 250 and a player on 80 xp. The first threshold above 80 is at index 1, so Level is 1. With the present lines, asking about a gain of 40 means calling GetCurrentLevel with 120, which sets Level to 2. If the 40 xp is then really granted, the level-up handling, which carries a previousLevel, probably starts from 2 as well and sees no level gained. The hard currency and energy would silently be missed, all because somebody asked a question.

So the first step is to separate the rule from the assignment. I move the search and its fallback into a private static GetLevelForXp that returns the number, and GetCurrentLevel becomes a single assignment from it. Its signature and its effect on Level stay the same, so existing callers notice nothing. The local inside the helper is called index because the lambda already uses the name level, and older C# compilers reject a clash between the two.

On top of that I add PreviewXpGain, which takes the gain rather than the new total. Callers have the gain in hand, as the rewarded bonus does, and having each of them add it to the stored count would be one more thing to get wrong. It reads the xp count, computes the new level and progress, builds the reward totals and returns them with the level the player has now. It assigns to no property, writes to no store and raises no event.

I considered having the method return just the level. That would be smaller, but the offer is mostly interesting for what the level-up pays, and a screen would then have to read the two reward settings itself and multiply by the levels gained. That copies the payout rule into the UI, where it would drift. A small result class nested in User keeps the answer together and avoids putting another general name into the Model namespace.

The other tempting route is to set Level temporarily, read XpForCurrentLevel and put the old value back. I don't want that: XpForCurrentLevel reads the stored xp, so it would pair the new level with the old count, and anything reading Level in between would get a false answer. Passing both xp and level explicitly into a GetLevelProgress helper avoids both problems. XpForCurrentLevel itself stays, since the console commands read it.

The progress fraction is currently written out twice, as First over Second cast to float: once when the stored value is compared with the curve, and once when "xp_percent" is saved. A preview would be a third copy. All three should agree, because a bar animated to the previewed progress ought to land where the saved progress does after the grant. I therefore route both existing places through the helper with the stored xp and the current level, which gives the same division on the same pair. The saved keys and their meaning do not move.

For the rewards, the payout lines grant "hard_currency" and "energy" with amounts read from two settings. I give those setting keys constants and use them both there and in the preview, so the two cannot end up reading different settings. I keep the two UnsafeGrant calls explicit and in their present order rather than looping over a shared ItemAmounts, since its key order is not something I want the order of reported updates to rest on.

With the new lines, the player on 80 xp who asks about 40 gets a new level of 2, one level gained, and Level still reads 1 afterwards. If they ask about 220, the total is 300, no threshold lies above it, and the fallback gives 3, so two levels are gained. With settings of, say, 5 hard currency and 10 energy, the preview reports 10 and 20. A gain of 10 stays at level 1 and returns empty rewards.

Some edges need a decision. A zero or negative gain is treated as zero, so the preview describes the player as they stand; a grant of that size does nothing anyway. A reward setting that is zero or below is left out rather than shown as a zero entry. Each reference is added once with its total, because I don't want to depend on what ItemAmounts does with a repeated Add. At the top level the fraction is whatever the pair from LevelStore yields, exactly as for the saved value; a screen drawing a bar there should probably check that case.

Tests should pin down that a preview leaves Level, the xp count and the stored progress untouched and fires no OnItemUpdate. They should also check that granting the same xp afterwards reaches the previewed level and pays the previewed totals, for a gain of no levels, one level and several. A gain that lands exactly on a threshold deserves its own case: 100 xp gives level 2, because the search is strictly greater than. Finally, GetCurrentLevel should still set Level to 2 for 120 and to 3 for 300.

@@ -5,7 +5,8 @@
  * random cards grant their contents by calling Grant again. Level is derived from the xp count,
  * and "level" and "xp_percent" in UserDataStore keep level progress so that a changed xp curve can
  * be reconciled at construction. Consume and CanAfford check and subtract stored counts, with
- * energy read from EnergyStore.
+ * energy read from EnergyStore. PreviewXpGain tells what an xp grant would do to the level and
+ * which level-up rewards it would pay, without granting anything.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +27,33 @@
         /// a level (0.01 is one percent), before xp is rebuilt.
         /// </summary>
         private const float LEVEL_PROGRESS_PERCENT_TOLERANCE = 0.01f;
+        private const string LEVEL_UP_HARD_CURRENCY_SETTING = "level_up_reward_hard_currency";
+        private const string LEVEL_UP_ENERGY_SETTING = "level_up_reward_energy";
+
+        /// <summary>
+        /// What an xp grant would do to the player's level. Nothing in it has been granted.
+        /// </summary>
+        public class XpGainPreview
+        {
+            public int PreviousLevel { get; private set; }
+            public int NewLevel { get; private set; }
+            /// <summary>
+            /// Fraction of NewLevel that would be completed, on the same scale as "xp_percent".
+            /// </summary>
+            public float NewLevelProgress { get; private set; }
+            /// <summary>
+            /// Totals over all levels gained; empty when no level is gained.
+            /// </summary>
+            public ItemAmounts LevelUpRewards { get; private set; }
+
+            public XpGainPreview( int previousLevel, int newLevel, float newLevelProgress, ItemAmounts levelUpRewards )
+            {
+                PreviousLevel = previousLevel;
+                NewLevel = newLevel;
+                NewLevelProgress = newLevelProgress;
+                LevelUpRewards = levelUpRewards;
+            }
+        }
 
         /// <summary>
         /// Receives the reference, the signed change, the count before the change and the
@@ -106,15 +134,49 @@
 
         public void GetCurrentLevel( long xP )
         {
-            // Level becomes the index of the first level whose RequiredXp exceeds the xp: with
-            // required xp 0, 100 and 250, xp 120 gives index 2, so Level 2.
-            Level = LevelStore.All().FindIndex( level => level.RequiredXp > xP );
-            // No level above the xp (-1), or the first level already above it (0), sets the top
+            Level = GetLevelForXp( xP );
+        }
+
+        /// <summary>
+        /// Works out what granting this much xp now would do, without changing the player or
+        /// raising any event. A zero or negative gain describes the player as they are.
+        /// </summary>
+        public XpGainPreview PreviewXpGain( long xpGained )
+        {
+            long newXp = ItemCount( "xp" ) + Math.Max( 0L, xpGained );
+            int newLevel = GetLevelForXp( newXp );
+            int levelsGained = newLevel - this.Level;
+
+            var rewards = new ItemAmounts();
+            AddLevelUpReward( rewards, "hard_currency", SettingsStore.GetInt( LEVEL_UP_HARD_CURRENCY_SETTING ), levelsGained );
+            AddLevelUpReward( rewards, "energy", SettingsStore.GetInt( LEVEL_UP_ENERGY_SETTING ), levelsGained );
+
+            return new XpGainPreview( this.Level, newLevel, GetLevelProgress( newXp, newLevel ), rewards );
+        }
+
+        private static void AddLevelUpReward( ItemAmounts rewards, string reference, int amountPerLevel, int levelsGained )
+        {
+            // Amounts that are not positive are never granted, so they are left out here too.
+            if( amountPerLevel > 0 && levelsGained > 0 )
+            {
+                rewards.Add( reference, amountPerLevel * levelsGained );
+            }
+        }
+
+        private static float GetLevelProgress( long xp, int level )
+        {
+            var xpPair = LevelStore.GetXpPair( xp, level );
+            return (float)xpPair.First / (float)xpPair.Second;
+        }
+
+        private static int GetLevelForXp( long xp )
+        {
+            // The level is the index of the first level whose RequiredXp exceeds the xp: with
+            // required xp 0, 100 and 250, xp 120 gives index 2, so level 2.
+            int index = LevelStore.All().FindIndex( level => level.RequiredXp > xp );
+            // No level above the xp (-1), or the first level already above it (0), gives the top
             // level; in the example above, xp 300 gives 3.
-            if( Level < 1 )
-            {
-                Level = LevelStore.Count();
-            }
+            return index < 1 ? LevelStore.Count() : index;
         }
 
         public GrantedRewards Grant( List<ItemAmountWithData> itemDataList, TransactionData transactionData )
@@ -383,8 +445,7 @@
             // Holds the Level just computed from the current xp.
             int progressPercentFromCurve = this.Level;
             
-            Pair<int, int> xpPair = XpForCurrentLevel;
-            float curveLevelProgressPercent = (float)xpPair.First / (float)xpPair.Second;
+            float curveLevelProgressPercent = GetLevelProgress( ItemCount( "xp" ), this.Level );
 
             // Check if we're too different in levels or if slightly off in progress towards the level
             if( storedLevel != progressPercentFromCurve || !Gilbert.ApproximatelyWithinRange( storedLevelProgressPercent, curveLevelProgressPercent, LEVEL_PROGRESS_PERCENT_TOLERANCE ) )
@@ -508,18 +569,17 @@
                 {
                     TransactionData transactionData = new TransactionData( "player_level_up", source );
                     transactionData.Data.SetMatchId( null ).SetOldLevel( previousLevel ).SetNewLevel( i );
-                    UnsafeGrant( "hard_currency", transactionData, SettingsStore.GetInt( "level_up_reward_hard_currency" ) );
-                    UnsafeGrant( "energy", transactionData, SettingsStore.GetInt( "level_up_reward_energy" ) );
+                    UnsafeGrant( "hard_currency", transactionData, SettingsStore.GetInt( LEVEL_UP_HARD_CURRENCY_SETTING ) );
+                    UnsafeGrant( "energy", transactionData, SettingsStore.GetInt( LEVEL_UP_ENERGY_SETTING ) );
                 }
             }
         }
 
         void StoreXPData()
         {
-            var xpPair = XpForCurrentLevel;
             // Stored as the fraction of the current level completed; UpdateXpIfCurveChanged reads
             // it back.
-            UserDataStore.Set( "xp_percent", (float)xpPair.First / (float)xpPair.Second );
+            UserDataStore.Set( "xp_percent", GetLevelProgress( ItemCount( "xp" ), this.Level ) );
             UserDataStore.Set( "level", this.Level );
         }
 
